The session registry in the server data cache manager breaks when sessions are added, removed or looked up from more than one thread at once. Two logins with the same session guid can both succeed and end up sharing one cache. Two logouts of the same session can crash with a null reference. A lookup during login or logout can fail with a bare missing-key error instead of the usual "SessionGuid unknown" message. Each session's cache and cache manager should be registered and removed as one consistent step, and these conflicts should be reported by the existing exceptions and messages.

The per-session registry lives in two static ConcurrentDictionary instances, cacheDict and cacheManagerDict, both keyed by the session guid. Each operation on its own is thread-safe. The methods that use them, however, all follow a check-then-act pattern. AddSession calls ContainsKey and then two separate TryAdd calls. RemoveSession calls ContainsKey and then two TryRemove calls. GetCache and GetCacheManager call ContainsKey and then the indexer. Nothing ties these steps together, so the invariant the class comment relies on, that both dictionaries change in step, only holds when calls do not overlap.

RemoveSession shows the clearest failure. Suppose two threads call RemoveSession("abc") for a registered session. Both pass cacheDict.ContainsKey("abc"). The first TryRemove succeeds and the second returns false with cache set to null. The second thread then runs cache.Clear() and gets a NullReferenceException. The intended result is the KeyNotFoundException "SessionGuid unknown: abc" that the else branch already produces for an unknown guid.

AddSession has the matching problem. Two concurrent AddSession("abc") calls in per-session mode can both pass the ContainsKey test. One TryAdd wins and the other silently returns false. The second caller gets no InvalidOperationException, even though that exception exists precisely to reject a second login with the same guid. Both clients then share one ServerDataCache and one CacheManager, and the first logout clears both under the other client. Login code calls AddSession with the data provider's session guid, so a repeated or parallel login is exactly where this would bite.

The lookups are also exposed. AddSession adds to cacheDict first and to cacheManagerDict second. A GetCacheManager call landing between those two adds sees the key in cacheDict and then reads cacheManagerDict[sessionGuid]. That throws the indexer's generic KeyNotFoundException without the session guid in the message. The same happens when RemoveSession runs between the ContainsKey and the indexer in either lookup. Many UI paths call GetCacheManager(connector) and GetCache(connector), so these lookups run often and from arbitrary threads.

I considered just swapping ContainsKey for TryAdd in AddSession and relying on its return value. That fixes duplicate detection for cacheDict, but the two dictionaries can still disagree. A failed second TryAdd on cacheManagerDict would need a rollback, and a concurrent remove could slip in between. I also considered merging the two dictionaries into one holding a pair. That would make everything atomic, but it reshapes all the lookups and is more than the bug needs. A private static lock object taken by AddSession and RemoveSession is the smallest change that makes add and remove mutually exclusive. The dictionaries stay concurrent, so lookups need no lock.

Because readers take no lock, the order of writes still matters. I make cacheDict the presence marker. AddSession stores the manager first and the cache last. RemoveSession removes the cache first and the manager afterwards. A reader that finds the guid in cacheDict will then almost always find the manager too. For the remaining window, GetCacheManager reads the manager with TryGetValue. If either read fails, it throws the same "SessionGuid unknown" KeyNotFoundException it throws today for an unknown guid. GetCache reads cacheDict once with TryGetValue, so it can no longer pass ContainsKey and then miss in the indexer.

Inside the lock, AddSession keeps its current sequence. The empty check and its ArgumentException still come before everything else, outside the lock. Then come the duplicate check with the same InvalidOperationException text, then isInitialized = true, then the shared-mode early return, then the debug log. Only the final registration changes from TryAdd to indexer assignment, in the order described. The indexer is safe here because the duplicate check and the assignment now sit under the same lock. Returning from inside the lock statement in shared mode is fine.

In RemoveSession, the shared-mode branch stays exactly as it is: it clears serverCache and cacheManager and returns true without a guid check. The per-session branch keeps the empty-guid ArgumentException. Under the lock it tries TryRemove on cacheDict. If that fails, it throws the existing KeyNotFoundException with the same message, which also covers the second of two concurrent logouts. The log line now follows a successful removal instead of a successful ContainsKey, which is the same condition in practice. The manager is then removed, and ok reports whether that worked. Both removed objects are cleared, and the manager only if it was actually there, so no null dereference is possible. I rename the out variable to removedManager so it no longer shadows the static cacheManager field used a few lines above in the same method.

For the two example inputs, under the present code, concurrent RemoveSession("abc") twice gives true or a NullReferenceException to one caller and a NullReferenceException to the other. Concurrent AddSession("abc") twice gives no exception to either caller and one shared cache. Under the new code, the first RemoveSession returns true and the second throws KeyNotFoundException "SessionGuid unknown: abc". The first AddSession registers the session and the second throws the InvalidOperationException about the guid being already defined. Sequential use gives the same results as today in every case I traced. That includes an empty guid in GetCache: TryGetValue("") finds nothing, so the KeyNotFoundException is unchanged. A null guid still never reaches the dictionaries because of the sessionGuid != null test.

Edge cases: the mode flag and isInitialized are still plain static fields, and Setup is not part of this lock. A race between Setup and the first AddSession is a separate concern and stays as it is. The lock object is a static readonly field with an initializer. It runs before the static constructor body, so it exists before any method can be called. The class summary comment on the dictionaries must be updated to describe the lock and the write order. The comment in GetCacheManager about relying on AddSession and RemoveSession keeping things in step also becomes more specific.

A test should start many parallel AddSession calls with one guid in per-session mode. Exactly one should succeed and the rest should throw InvalidOperationException. Afterwards GetCache and GetCacheManager for that guid should both succeed and return the same instances on every call. A second test should run parallel RemoveSession calls for one registered guid. Exactly one should return true, the others should throw KeyNotFoundException, and none should throw NullReferenceException. A third should hammer GetCacheManager while another thread repeatedly adds and removes the session. Each call should either return a manager or throw a KeyNotFoundException whose message contains the guid.

Callers see no signature change. The callers that hold a session today keep getting the same ServerDataCache and CacheManager objects, and every existing exception type and message is preserved. What changes is that the concurrent cases now produce those existing exceptions instead of silent sharing, null references or bare missing-key errors.

@@ -19,11 +19,14 @@
         #region Private Variables
         /// <summary>
         /// Per-session caches and cache managers are kept in two dictionaries under the same
-        /// session guid. AddSession and RemoveSession change both, and the lookups test cacheDict
-        /// before reading cacheManagerDict.
+        /// session guid. AddSession and RemoveSession change both while holding sessionLock, so
+        /// two calls for the same guid can not interleave. cacheDict is the presence marker: a
+        /// manager is stored before its cache and removed after it, and the lookups read each
+        /// dictionary only once, so a session removed meanwhile is reported as unknown.
         /// </summary>
         private static ConcurrentDictionary<string, ServerDataCache> cacheDict;
         private static ConcurrentDictionary<string, CacheManager> cacheManagerDict;
+        private static readonly object sessionLock = new object();
         /// <summary>
         /// The shared cache and manager are returned whenever per-session mode is off or the
         /// session guid is null.
@@ -94,24 +97,29 @@
             if (string.IsNullOrEmpty(sessionGuid))
                 throw new ArgumentException("Session guid can not be empty");
 
-            // A duplicate guid is rejected even in shared mode, but in that mode no entry is ever
-            // added, so this only fires in per-session mode.
-            if (cacheDict.ContainsKey(sessionGuid))
-            {
-                throw new InvalidOperationException($"Session Guid: {sessionGuid}\r\nSession Guid already defined. This session is not stopped. Did you try to login with the same client twice? If so, logout using the first thread first before logging in with new thread.");
-            }
-
-            isInitialized = true;
-
-            // In shared mode nothing is registered, and later lookups with this guid fall back to
-            // the shared cache.
-            if (!UseServerDataCachePerSession)
-                return;
-
-            Log.Debug(typeof(ServerDataCacheManager), "Added SessionGuid: " + sessionGuid);
-
-            cacheDict.TryAdd(sessionGuid, new ServerDataCache());
-            cacheManagerDict.TryAdd(sessionGuid, new CacheManager());
+            lock (sessionLock)
+            {
+                // A duplicate guid is rejected even in shared mode, but in that mode no entry is ever
+                // added, so this only fires in per-session mode. The check and the registration
+                // below run under the same lock, so two logins with the same guid can not both pass.
+                if (cacheDict.ContainsKey(sessionGuid))
+                {
+                    throw new InvalidOperationException($"Session Guid: {sessionGuid}\r\nSession Guid already defined. This session is not stopped. Did you try to login with the same client twice? If so, logout using the first thread first before logging in with new thread.");
+                }
+
+                isInitialized = true;
+
+                // In shared mode nothing is registered, and later lookups with this guid fall back to
+                // the shared cache.
+                if (!UseServerDataCachePerSession)
+                    return;
+
+                Log.Debug(typeof(ServerDataCacheManager), "Added SessionGuid: " + sessionGuid);
+
+                // The manager goes in first, so a lookup that finds the cache also finds its manager.
+                cacheManagerDict[sessionGuid] = new CacheManager();
+                cacheDict[sessionGuid] = new ServerDataCache();
+            }
         }
 
         /// <summary>
@@ -134,21 +142,24 @@
             if (string.IsNullOrEmpty(sessionGuid))
                 throw new ArgumentException("Session guid can not be empty");
 
-            if (cacheDict.ContainsKey(sessionGuid))
-            {
+            lock (sessionLock)
+            {
+                // The cache is removed first, so lookups stop finding the session before its
+                // manager goes away. A guid that another caller has already removed is reported
+                // as unknown.
+                if (!cacheDict.TryRemove(sessionGuid, out ServerDataCache cache))
+                    throw new KeyNotFoundException("SessionGuid unknown: " + sessionGuid);
+
                 Log.Debug(typeof(ServerDataCacheManager), "Removed SessionGuid: " + sessionGuid);
 
-                // Both removals are attempted and ok is true only if both succeeded. The removed
-                // cache and manager are then cleared, so anyone still holding them sees them
-                // emptied.
-                bool ok = cacheDict.TryRemove(sessionGuid, out ServerDataCache cache);
-                ok &= cacheManagerDict.TryRemove(sessionGuid, out CacheManager cacheManager);
+                // ok is true only if the manager was registered as well. The removed cache and
+                // manager are then cleared, so anyone still holding them sees them emptied.
+                bool ok = cacheManagerDict.TryRemove(sessionGuid, out CacheManager removedManager);
                 cache.Clear();
-                cacheManager.Clear();
+                if (removedManager != null)
+                    removedManager.Clear();
                 return ok;
             }
-            else
-                throw new KeyNotFoundException("SessionGuid unknown: " + sessionGuid);
         }
 
         /// <summary>
@@ -164,8 +175,9 @@
             // unknown guid throws KeyNotFoundException.
             if (UseServerDataCachePerSession && sessionGuid != null)
             {
-                if (cacheDict.ContainsKey(sessionGuid))
-                    return cacheDict[sessionGuid];
+                // The entry is read once, so a session removed meanwhile is reported as unknown.
+                if (cacheDict.TryGetValue(sessionGuid, out ServerDataCache cache))
+                    return cache;
                 else
                     throw new KeyNotFoundException("SessionGuid unknown: " + sessionGuid);
             }
@@ -201,10 +213,12 @@
 
             if (UseServerDataCachePerSession && sessionGuid != null)
             {
-                // Presence is checked in cacheDict but the value is read from cacheManagerDict,
-                // relying on AddSession and RemoveSession keeping both dictionaries in step.
-                if (cacheDict.ContainsKey(sessionGuid))
-                    return cacheManagerDict[sessionGuid];
+                // Presence is decided by cacheDict. AddSession stores the manager before the cache
+                // and RemoveSession drops the cache before the manager, so a guid found in cacheDict
+                // has a manager; if the session is removed in between, it is reported as unknown.
+                if (cacheDict.ContainsKey(sessionGuid)
+                    && cacheManagerDict.TryGetValue(sessionGuid, out CacheManager manager))
+                    return manager;
                 else
                     throw new KeyNotFoundException("SessionGuid unknown: " + sessionGuid);
             }
